After an upload or a send, the comm port collection gives back only a single true or false. A false does not say which port failed or which ports were never tried, and an upload that ignores errors returns true even when a port failed, with nothing left behind to show it. Callers should be able to find out, for each port, whether the most recent upload or send succeeded, failed, or never got to it. Return values, stopping behaviour and the order in which ports are visited must stay as they are. Without this, an operator cannot tell which port's settings to trust.

The collection forwards an upload or a send to each port in its table and reduces everything that happens to one bool. That is enough to decide whether to carry on, but not enough to explain what went wrong. The information exists for a moment, inside the loop, when each port's call returns, and then it is gone.

The upload with errors ignored is the worst case. In that branch the call to GetFromIndicator stands as a bare statement, so whatever the port answers is dropped, and the loop moves on. The method then returns true. That is a reasonable answer to the question of whether the upload ran to its end, but it is the only answer anyone gets. A port whose settings are stale looks exactly like one that was just read.

The strict upload and the send lose something different. Both return false at the first port that fails, so later ports are untouched. A caller might assume that later means the higher port number, but the header comment already warns that iteration follows Hashtable order, which need not match insertion order. From a plain false nobody can work out whether "#1" was handled before "#2" failed or was never tried at all.

Take a concrete send in which the table happens to yield "#2" first and that port fails. Today the caller gets false and nothing else. With the new lines the caller still gets false, and GetTransferResult answers Failed for "#2" and Pending for "#1". If the table yields "#1" first instead, the answers are Succeeded for "#1" and Failed for "#2". The two situations call for different follow-up, and now they can be told apart.

For the second example, take an upload with ignoreUploadErrors set, where "#1" answers true and "#2" answers false. Today the result is true with no trace of the failure. Under the new lines it is still true, because that is what ignoring errors means here, but GetPortsWithResult called with Failed returns an array holding just "#2". A caller can then show a warning without turning the upload into a failure.

I considered changing what the methods return, for instance a richer result object or false when an ignored error occurs. Both are overrides whose signatures are fixed by the base class, and turning true into false would alter what ignoring errors promises. Keeping the outcome on the collection and letting interested callers ask for it afterwards leaves every present caller alone. The comm control, which only reloads defaults and fetches a port by its suffix, needs no change.

Another route is to fix the visiting order, so that a false would at least imply something about the ports before it. That still would not say where the loop stopped, and it would not help the error-ignoring upload at all. It would also shift the order in which data goes to the indicator, which nobody needs for this purpose. I therefore walk the same Hashtable as before, only through its entries instead of its values, so that the suffix is at hand next to the port. Both views step through the same buckets in the same sequence.

Three states are needed rather than two. Succeeded and Failed follow the port's own answer. Pending covers a port with no answer: no transfer has run yet, the last one stopped before reaching it, or the current one has not finished with it. The last of these matters because the send takes a callback that may well run while a port is still being written, and reporting that port as Failed in the middle of the work would be wrong.

Exceptions need care as well. If a port's call throws, the outcome must not stay Pending, since the port plainly was tried. The shared helper TransferPort assumes failure, runs the call, and writes the outcome in a finally block. A throw is therefore recorded as Failed and still travels to the caller exactly as it does now, including in the branch that ignores errors, which has no catch of its own and does not gain one.

Each upload or send starts by clearing the earlier outcomes. Otherwise a port marked Succeeded by yesterday's upload would keep that mark through a send that stopped before it, which is the very confusion I want to remove. Since a missing entry already reads as Pending, clearing is all the preparation required. The store is created in a field initializer, so it exists before any constructor body runs.

LoadChildren is written to drop ports from the table, and although the suffixes it looks for start at "#5" and so match neither "#1" nor "#2", the outcome of any port it did drop should go with it. GetPortsWithResult walks the table's own keys, so a dropped port could not appear there in any case, but GetTransferResult looks in the outcome store directly and would go on answering for a port that no longer exists. An unknown suffix reads as Pending, which the comment on that method states. The array is sorted ordinally, because the table's order means nothing to someone reading a message.

Two points rest on code elsewhere and still have to be checked. The first is whether a port that is told to ignore upload errors reports its own failure or smooths it over into true. If it does the latter, the collection will record Succeeded, and the port class would need to be more candid. The second is whether the base class always reaches these overrides. If it skips a send when nothing is dirty, the earlier outcomes probably remain, which fits the wording of the most recent transfer that actually ran.

The outcome covers transfers made through the collection only. A caller that fetches one port and uploads it directly bypasses the record, and I say so in the comment on the enum rather than trying to intercept it. Nor do I print the outcomes or include them in the exported configuration, since both of those describe settings and not the history of a connection.

Tests should pin the strict upload and the send with one failing port: a false return, Failed for that port, and Pending for any port not visited, without assuming which one comes first. The ignoring upload should return true and list the failing suffix. A throwing port should leave Failed behind and let the exception through. Finally, a clean transfer after a failed one should leave no failed ports, and a fresh collection should report both of its ports as Pending.

@@ -3,7 +3,8 @@
  * construction and forwards config export, upload, send, load, dirty-reset, default reload and
  * printing to every port in the table. Uploads and sends stop at the first port that fails unless
  * upload errors are ignored. Iteration follows Hashtable order, which need not match insertion
- * order. GetCommPort and the enumerator expose the ports to callers.
+ * order. GetCommPort and the enumerator expose the ports to callers. The outcome of the most recent
+ * upload or send is kept per port, so callers can tell failed ports from ports never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,34 @@
     public const string COMM_1_PORT_SUFFIX = "#1";
     public const string COMM_2_PORT_SUFFIX = "#2";
     public const int MAX_COMM_PORTS  = 2;
+
+    /// <summary>
+    /// What became of a port in the most recent upload or send made through this collection.
+    /// Transfers started directly on a CommPort are not recorded.
+    /// </summary>
+    public enum PortTransferResult
+    {
+      /// <summary>
+      /// No outcome: nothing was transferred yet, or the transfer has not reached or finished the port.
+      /// </summary>
+      Pending,
+      /// <summary>The port reported success.</summary>
+      Succeeded,
+      /// <summary>The port reported failure or threw an exception.</summary>
+      Failed
+    }
+
     /// <summary>
     /// Ports keyed by command suffix; the table is filled by CreateChildren and only ever shrunk by
     /// LoadChildren.
     /// </summary>
     private Hashtable m_commPorts;
     private Hashtable m_streamFormats;
+    /// <summary>
+    /// Outcomes of the most recent transfer keyed by command suffix; a missing entry means Pending.
+    /// </summary>
+    private readonly Dictionary<string, PortTransferResult> m_transferResults =
+      new Dictionary<string, PortTransferResult>();
     private readonly Indicator m_indicator;
     private readonly XmlDocument m_xmlDoc;
 
@@ -52,18 +75,23 @@
 
     protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
     {
-      foreach (CommPort commPort in m_commPorts.Values)
-      {
-        // With errors ignored, every port is tried and its result discarded, so the method returns
-        // true; otherwise the first failed port ends the upload with false.
+      m_transferResults.Clear();
+
+      foreach (DictionaryEntry entry in m_commPorts)
+      {
+        string commandSuffix = (string)entry.Key;
+        CommPort commPort = (CommPort)entry.Value;
+
+        // With errors ignored, every port is tried and a failure is only recorded, so the method
+        // returns true; otherwise the first failed port ends the upload with false.
         if (ignoreUploadErrors)
         {
-          commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+          TransferPort(commandSuffix, () => commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors));
 
           continue;
         }
 
-        if (!commPort.GetFromIndicator(IndicatorComm))
+        if (!TransferPort(commandSuffix, () => commPort.GetFromIndicator(IndicatorComm)))
           return false;
       }
       return true;
@@ -83,10 +111,16 @@
 
     protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
     {
-      // Stops at the first port that fails to send, which leaves later ports unsent.
-      foreach (CommPort commPort in m_commPorts.Values)
-        if (!commPort.SendToIndicator(IndicatorComm, callbackFunc))
+      m_transferResults.Clear();
+
+      // Stops at the first port that fails to send, which leaves later ports unsent and Pending.
+      foreach (DictionaryEntry entry in m_commPorts)
+      {
+        CommPort commPort = (CommPort)entry.Value;
+
+        if (!TransferPort((string)entry.Key, () => commPort.SendToIndicator(IndicatorComm, callbackFunc)))
           return false;
+      }
 
       return true;
     }
@@ -97,6 +131,26 @@
 
       m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX));
       m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX));
+    }
+
+    /// <summary>
+    /// Runs the upload or send of one port, records its outcome and returns the port's own answer.
+    /// </summary>
+    private bool TransferPort(string commandSuffix, Func<bool> transfer)
+    {
+      bool succeeded = false;
+
+      try
+      {
+        succeeded = transfer();
+      }
+      finally
+      {
+        // Also reached when the port throws, which then counts as a failure.
+        m_transferResults[commandSuffix] = succeeded ? PortTransferResult.Succeeded : PortTransferResult.Failed;
+      }
+
+      return succeeded;
     }
 
     public void LoadChildren()
@@ -110,7 +164,11 @@
         {
           string strPortSuffix = string.Format("#{0}", slot);
           if (m_commPorts.ContainsKey(strPortSuffix))
+          {
+            // A dropped port takes its recorded outcome with it.
             m_commPorts.Remove(strPortSuffix);
+            m_transferResults.Remove(strPortSuffix);
+          }
           slot++;
         }
       }
@@ -141,6 +199,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the outcome of the most recent upload or send for one port. An unknown suffix gives
+    /// Pending.
+    /// </summary>
+    public PortTransferResult GetTransferResult(string commandSuffix)
+    {
+      PortTransferResult result;
+
+      if (m_transferResults.TryGetValue(commandSuffix, out result))
+        return result;
+      else
+        return PortTransferResult.Pending;
+    }
+
+    /// <summary>
+    /// Returns the suffixes of all ports with the given outcome, or an empty array if there are none.
+    /// After an upload that ignores errors, this is the way to find the ports that failed.
+    /// </summary>
+    public string[] GetPortsWithResult(PortTransferResult result)
+    {
+      List<string> suffixes = new List<string>();
+
+      foreach (string commandSuffix in m_commPorts.Keys)
+        if (GetTransferResult(commandSuffix) == result)
+          suffixes.Add(commandSuffix);
+
+      // Hashtable order means nothing to a reader, so the suffixes are sorted.
+      suffixes.Sort(StringComparer.Ordinal);
+
+      return suffixes.ToArray();
+    }
+
     public IEnumerator GetEnumerator()
     {
       return m_commPorts.Values.GetEnumerator();
